In the list of terms ignored for the current document, restoring an instance takes away only that instance's own row. When it was the last ignored instance of its group, nothing in the restore takes the group's row away, so a heading can stay in the list with nothing ignored beneath it. Restoring the last ignored instance should also take its group out of the list. A group that still has other ignored instances, or whose own text is ignored for the document, must stay. Restoring a whole group should work as it does today.

The restore command is registered under keys 0 and 1 with the same pair of delegates, so a group and a single instance go through identical steps. RestoreFromCurrentDocument restores the ignored children, deletes the entry from the cached list, removes the row it was given from its level and refreshes the view. That covers everything for a group. For an instance it leaves a question unasked: does the group above still have a reason to be listed?

The class already has an answer to that question. ParentTermWasIgnored returns true when no ignored instance shares the parent and the parent's text is not ignored for the document. Despite its name, true here means that nothing is ignored, and the base filter probably uses it to leave such groups out when the list is built. A restore can change the first half of that condition, yet the handler never evaluates it again, so the row on screen can disagree with what a fresh build would show.

Take a group "Confidential Information" whose text is not ignored and which has one ignored instance. Before the restore, the first operand is false, so the test yields false and the group belongs in the list. The user restores the instance: today its entry is deleted and its row is removed, and the handler returns true without touching the group. With the new behaviour the test runs after the deletion, both operands are true, and the group's row is removed from its level too. If the same group has two ignored instances and one is restored, an ignored instance still shares the parent, the test gives false and the group stays.

I want the handler to use exactly the rule that the list uses, not a second one. Counting the rows left under the group would be an alternative, but it would miss a group whose own text is ignored, and it would tie the decision to the view instead of the ignore data. So I move the condition into NothingIgnoredInGroup, let the override return its result, and call it from the restore. Calling the override directly would also work, but a line reading "if the parent term was ignored, remove it" says the opposite of what happens, and that invites a wrong correction later.

I also split the handler by level. Key 0 gets RestoreGroupFromCurrentDocument and key 1 gets RestoreInstanceFromCurrentDocument, with the shared work in RestoreRow. One handler that branches on Parent would be shorter, but the two levels now do different things, and the two registrations are already separate places to say so. The menu text and the CanExecuteRestoreFromCurrentDocument delegate stay the same for both, so what the user is offered does not change.

Order matters in the instance handler. I read Parent before the row is dropped, because RemoveGroupWordsIQFromLevel may detach the item, and afterwards the group could be out of reach. The group test has to come after cache.Delete, otherwise the instance being restored would still count as ignored. The refresh comes last and happens once, so the view is not redrawn with the empty group in between. It still receives the restored item, as it does now.

If an instance arrives without a parent, there is no group to consider, and the handler does just what it does today. I keep that check because the link between key 1 and the lower level is inferred from how the commands are registered. A group whose text is ignored for the document stays even when no instance is left, because the second operand is then false. For a group row the sequence of calls is unchanged: children, entry, row, refresh.

Two things depend on code elsewhere and still have to be checked. ThereAreIgnoredInstancesWithSameParent probably reads the same cached list that cache.Delete alters; if it worked from an older snapshot, the group would simply remain, as now. RemoveGroupWordsIQFromLevel may already clear an emptied parent by itself, in which case a second removal must be harmless.

A test should pin down four cases: restoring the only ignored instance removes both rows; restoring one of two removes only that instance; restoring an instance through the handler while the group's text is ignored leaves the group; and restoring a group gives the same list as before. The first should also confirm that the cached list no longer holds the instance, so that the row cannot vanish while the entry survives. The header comment says the same command serves both keys, so it has to describe the two levels and the new clean-up.

@@ -1,9 +1,10 @@
 /*
  * Shows terms from the inconsistent-formatting check that were ignored for the current document,
  * and lets the user restore them. The parent and child tests both return true for items that are
- * not in the document's cached ignore list. The same restore command is registered under keys 0
- * and 1. Restoring puts the ignored children back, deletes the entry from the cached list, drops
- * the row from its level and refreshes the view.
+ * not in the document's cached ignore list. The restore command is registered for groups under
+ * key 0 and for single instances under key 1. Restoring puts the ignored children back, deletes
+ * the entry from the cached list, drops the row from its level and refreshes the view. Restoring
+ * the last ignored instance of a group drops the row of the group as well.
  */
 using Symenex.IQ.Build;
 using System.Collections.Generic;
@@ -18,12 +19,13 @@
     {
         protected override bool ParentTermWasIgnored(GroupWordsIQ parentNew)
         {
+            return NothingIgnoredInGroup(parentNew);
+        }
+        private bool NothingIgnoredInGroup(GroupWordsIQ parent)
+        {
             // True only when no ignored instance shares this parent and the text is not ignored
             // for the document, so either condition alone keeps the term.
-            if (!ThereAreIgnoredInstancesWithSameParent(parentNew) && !TermWasIgnoredForCurrentDocument(parentNew.TextAll))
-                return true;
-
-            return false;
+            return !ThereAreIgnoredInstancesWithSameParent(parent) && !TermWasIgnoredForCurrentDocument(parent.TextAll);
         }
         protected override bool ChildTermWasIgnored(GroupWordsIQ child, GroupWordsIQ parent)
         {
@@ -40,15 +42,35 @@
         {
             Dictionary<int, Dictionary<string, object[]>> returnList = new Dictionary<int, Dictionary<string, object[]>>();
             var _delegates = new Dictionary<string, object[]>();
-            _delegates.Add(Resources.RESTORE_FROM_CURRENT_DOCUMENT, new Function_Bool_1P_GroupWordsIQ[] { new Function_Bool_1P_GroupWordsIQ(RestoreFromCurrentDocument), new Function_Bool_1P_GroupWordsIQ(CanExecuteRestoreFromCurrentDocument) });
+            _delegates.Add(Resources.RESTORE_FROM_CURRENT_DOCUMENT, new Function_Bool_1P_GroupWordsIQ[] { new Function_Bool_1P_GroupWordsIQ(RestoreGroupFromCurrentDocument), new Function_Bool_1P_GroupWordsIQ(CanExecuteRestoreFromCurrentDocument) });
             returnList.Add(0, _delegates);
 
             _delegates = new Dictionary<string, object[]>();
-            _delegates.Add(Resources.RESTORE_FROM_CURRENT_DOCUMENT, new Function_Bool_1P_GroupWordsIQ[] { new Function_Bool_1P_GroupWordsIQ(RestoreFromCurrentDocument), new Function_Bool_1P_GroupWordsIQ(CanExecuteRestoreFromCurrentDocument) });
+            _delegates.Add(Resources.RESTORE_FROM_CURRENT_DOCUMENT, new Function_Bool_1P_GroupWordsIQ[] { new Function_Bool_1P_GroupWordsIQ(RestoreInstanceFromCurrentDocument), new Function_Bool_1P_GroupWordsIQ(CanExecuteRestoreFromCurrentDocument) });
             returnList.Add(1, _delegates);
             return returnList;
         }
-        private bool RestoreFromCurrentDocument(GroupWordsIQ groupWordsIQ)
+        private bool RestoreGroupFromCurrentDocument(GroupWordsIQ groupWordsIQ)
+        {
+            RestoreRow(groupWordsIQ);
+            Common.RefreshView(groupWordsIQ);
+
+            return true;
+        }
+        private bool RestoreInstanceFromCurrentDocument(GroupWordsIQ groupWordsIQ)
+        {
+            // Read before the row is dropped, as dropping it may detach it from its group.
+            GroupWordsIQ parent = groupWordsIQ.Parent;
+            RestoreRow(groupWordsIQ);
+
+            // The group stays only while something in it is still ignored.
+            if (parent != null && NothingIgnoredInGroup(parent))
+                parent.DataResult.RemoveGroupWordsIQFromLevel(parent);
+            Common.RefreshView(groupWordsIQ);
+
+            return true;
+        }
+        private void RestoreRow(GroupWordsIQ groupWordsIQ)
         {
             IgnoredTermList cache = Common.GetCachedTermsDefinedInconsistentFormattingIgnoredErrorList(DataObjectIQ);
             // Children are restored from the cache before the entry itself is deleted from it.
@@ -56,9 +78,6 @@
             cache.Delete(groupWordsIQ);
 
             groupWordsIQ.DataResult.RemoveGroupWordsIQFromLevel(groupWordsIQ);
-            Common.RefreshView(groupWordsIQ);
-
-            return true;
         }
         private bool CanExecuteRestoreFromCurrentDocument(GroupWordsIQ groupWordsIQ)
         {// don't offer for restore the child if the Parent has been Ignored
